The native stretch schemas spell out the same rules by hand in several places. Every object that forbids extra fields lists its fields once under properties and again under required, and the handle pattern, token patterns and ±1e6 coordinate bounds are typed out repeatedly. A field added to one list but forgotten in the other silently becomes optional, and a limit changed in one place drifts from the others. State each rule once, so the request variants and the inspection result cannot disagree with themselves. The schemas that clients receive must stay exactly as they are, including the order of their keys.

These methods build JSON Schema trees by hand, and five of the objects in them follow one rule: no field beyond the declared ones, and every declared field mandatory. They are the indexed request, the window request, the selection_window rectangle inside it, the inspection result, and each entry of the points array. Each one sets additionalProperties to false, fills a properties map, and then repeats the names of that map in a separate JsonArray under required.

The weakness is that nothing ties the two lists together. If I add a seventh field to the window request's map and forget the array, the code compiles and the schema is valid, but a request that omits the field is accepted. The opposite slip is worse in a different way: a name in required that is missing from properties describes an object nobody can send, because additionalProperties forbids the very field that required demands. Neither mistake shows up while the schema is being built.

The literals have the same problem on a smaller scale. The handle pattern stands in both request variants, the mixed-case 64-digit token pattern stands in both as well, and the uppercase-only one stands twice in the inspection result. The ±1e6 range is written three times: for X, for Y, and for a window corner. Widening the range for displacements but not for corners would be an easy accident.

The central piece is a helper that takes the properties map and derives required from its keys. That works only because all five objects really do require everything they declare, and I check each one before relying on it. The indexed request declares operation, mode, handles, expected_stretch_token, indices and displacement_wcs, and its array names the same six in the same sequence. The window request has its own matching six, the rectangle has min and max, the inspection result has seven, and a point entry has index and point_wcs.

Order matters to me even though JSON Schema gives it no meaning. A JsonObject enumerates its entries in insertion order, so the derived array comes out in the sequence now typed by hand. The helper also writes type, additionalProperties, properties and required in the order used today, with the description last where there is one. The serialized text should therefore be identical, which is the simplest promise to make to whatever consumes these schemas.

I consider keeping the explicit arrays and adding a check that compares them with the map. That leaves two lists to maintain and adds a third thing that can fail, while deriving the list removes the possibility of a mismatch. I also consider a parameter for optional fields, but no closed object here has one, so it would be unused. If an optional field is needed later, that is the moment to extend the helper, and its summary states plainly that everything in the map is required.

Another option is one builder for both request variants, since operation, mode and displacement_wcs are common to them. I leave that alone. The two maps read well as complete lists of what a request carries, and their differing fields sit in the middle of the sequence, so a shared builder would need names and nodes passed in just to keep the order. The constants for operation and mode are short and stay visible in each variant.

For the strings and numbers I use named constants plus two small fragment methods, one for a hex string and one for a bounded coordinate. The request token pattern and the inspected token pattern remain two constants on purpose. Inspection promises uppercase, while requests accept either case, and merging them would either loosen the output or reject lowercase tokens that pass today. The expected_stretch_token entry carries its own description, so it keeps its initializer and only takes the pattern from the constant.

Node ownership needs care. A System.Text.Json node can have only one parent, so the fragment methods must return a fresh object on every call and must not hand out a shared static one. The closed-object helper attaches the map it is given without cloning it, which is fine because each caller passes a map it has just created. The code in Operation that gathers top-level fields still finds a properties entry on both variants and can go on cloning from there.

One C# detail matters when filling the required array. JsonArray has a generic Add as well as one taking a JsonNode, and a bare string would bind to the generic one. Casting the key to JsonNode selects the plain overload and the same implicit string conversion that the array constructor uses now, so the elements are ordinary string nodes as before.

Take a displacement of [5, -2, 0]. Under the present lines X and Y are each checked against -1000000 and 1000000 and Z against the constant 0, so it passes, and [1000001, 0, 0] fails on the first entry. Under the new lines both bounds come from one constant with the same value, the third entry is untouched, and both inputs get the same verdict. A selection_window holding only min is rejected today because required names max, and it is still rejected because max is a key of the map.

The difference shows in maintenance. Suppose a later change puts a field called units into the window request's map and does nothing else. With the present lines required still holds six names and a request without units matches. With the new lines required holds seven and that request is refused. An author who wants the field optional then has to say so deliberately.

Some comments move or change with the code. The remark on why at most one oneOf branch can match says the indexed fields are "here" although it stands beside the window variant, so I name each side explicitly. The remark about point_count not being tied to the array length goes next to the points items it describes, and the file header gains the new helpers. Both entry points keep their names and signatures, so adding Operation() to the modify operations and wrapping ReadProperties() as a nullable native_stretch property work as they do now.

A test should pin the serialized text of Operation() and ReadProperties() against what they produce before this work, since equality there covers patterns, bounds, descriptions and order together. A second check can walk both trees and assert that wherever additionalProperties is false, the required names equal the property names. Calling each method twice and attaching both results to one parent array would also confirm that no node is shared between calls.

@@ -1,6 +1,8 @@
 /*
  * Builds JSON Schema objects for the native stretch-curve request and for the inspection data it
- * relies on. Point and WindowPoint supply coordinate fragments. IndexedOperation describes a
+ * relies on. ClosedObject builds every object that admits only its own fields and requires all of
+ * them. HexString, Coordinate, Point and WindowPoint supply value fragments, and the constants hold
+ * the patterns and the coordinate limit they share. IndexedOperation describes a
  * single-source request that picks points by index. Operation adds a multi-source variant that
  * picks points with a selection window, then wraps both variants in an exclusive oneOf under a
  * merged property list. ReadProperties describes the inspected stretch data whose token and point
@@ -19,6 +21,62 @@
 /// </summary>
 internal static class NativeStretchSchema345
 {
+    /// <summary>Entity handle in a request: 1 to 16 hex digits in either case.</summary>
+    private const string HandlePattern = "^[0-9A-Fa-f]{1,16}$";
+
+    /// <summary>Stretch token in a request: exactly 64 hex digits in either case.</summary>
+    private const string RequestTokenPattern = "^[0-9A-Fa-f]{64}$";
+
+    /// <summary>Token in inspection output: exactly 64 hex digits, uppercase only.</summary>
+    private const string InspectedTokenPattern = "^[0-9A-F]{64}$";
+
+    /// <summary>Largest absolute X or Y value that a request may carry.</summary>
+    private const double CoordinateLimit = 1e6;
+
+    /// <summary>
+    /// Wraps properties in an object schema that forbids any other field and requires every
+    /// declared one, in declaration order. A field added to the map is therefore required without
+    /// a second list to maintain. The map is attached as passed, so it must not have a parent yet.
+    /// </summary>
+    private static JsonObject ClosedObject(JsonObject properties, string? description = null)
+    {
+        JsonArray required = new();
+        foreach (KeyValuePair<string, JsonNode?> item in properties)
+        {
+            // The cast selects the non-generic Add, which stores a plain string node.
+            required.Add((JsonNode?)item.Key);
+        }
+        JsonObject schema = new()
+        {
+            ["type"] = "object",
+            ["additionalProperties"] = false,
+            ["properties"] = properties,
+            ["required"] = required
+        };
+        if (description is not null)
+        {
+            schema["description"] = description;
+        }
+        return schema;
+    }
+    /// <summary>
+    /// Returns a string schema restricted to one of the hex patterns above.
+    /// </summary>
+    private static JsonObject HexString(string pattern) => new()
+    {
+        ["type"] = "string",
+        ["pattern"] = pattern
+    };
+    /// <summary>
+    /// Returns the schema of a single X or Y value in a request, bounded in both directions by
+    /// CoordinateLimit.
+    /// </summary>
+    private static JsonObject Coordinate() => new()
+    {
+        ["type"] = "number",
+        ["minimum"] = -CoordinateLimit,
+        ["maximum"] = CoordinateLimit
+    };
     /// <summary>
     /// Returns a three-number array schema. The default output form accepts any numbers. The input
     /// form bounds X and Y to ±1e6, fixes Z to 0, and uses items false to forbid a fourth element.
@@ -45,20 +103,10 @@
             ["maxItems"] = 3,
             ["prefixItems"] = new JsonArray
             {
-                new JsonObject
-                {
-                    // Only X and Y carry range bounds. The third entry is pinned by const, which
-                    // matches the zero-Z scope stated in the operation description.
-                    ["type"] = "number",
-                    ["minimum"] = -1e6,
-                    ["maximum"] = 1e6
-                },
-                new JsonObject
-                {
-                    ["type"] = "number",
-                    ["minimum"] = -1e6,
-                    ["maximum"] = 1e6
-                },
+                // Only X and Y carry range bounds. The third entry is pinned by const, which
+                // matches the zero-Z scope stated in the operation description.
+                Coordinate(),
+                Coordinate(),
                 new JsonObject
                 {
                     ["const"] = 0
@@ -74,14 +122,8 @@
     /// </summary>
     private static JsonObject IndexedOperation()
     {
-        JsonObject operation = new()
-        {
-            ["type"] = "object",
-            ["additionalProperties"] = false
-        };
-        // Handle strings are 1 to 16 hex digits. The index bounds stop at int.MaxValue so that
-        // every accepted index fits a 32-bit int.
-        operation["properties"] = new JsonObject
+        // The index bounds stop at int.MaxValue so that every accepted index fits a 32-bit int.
+        JsonObject operation = ClosedObject(new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = "stretch_curve" },
             ["mode"] = new JsonObject { ["const"] = "native" },
@@ -90,12 +132,12 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }
+                ["items"] = HexString(HandlePattern)
             },
             ["expected_stretch_token"] = new JsonObject
             {
                 ["type"] = "string",
-                ["pattern"] = "^[0-9A-Fa-f]{64}$",
+                ["pattern"] = RequestTokenPattern,
                 ["description"] = "Current geometry.native_stretch.stretch_token from complete native point/shape inspection in the same original document revision."
             },
             ["indices"] = new JsonObject
@@ -112,10 +154,9 @@
                 ["description"] = "Actual ordered indices from geometry.native_stretch.points; these are not assumed Polyline vertex or generic grip indices."
             },
             ["displacement_wcs"] = Point(input: true)
-        };
-        // All six fields are required and additionalProperties is false. As a result, an object
+        });
+        // ClosedObject requires all six fields and forbids any other. As a result, an object
         // carrying selection_window or expected_stretch_tokens can never match this variant.
-        operation["required"] = new JsonArray("operation", "mode", "handles", "expected_stretch_token", "indices", "displacement_wcs");
         operation["description"] = "Stretch selected native points of one independent exact Line/Polyline in Model or active ordinary Paper, retaining its native root. Initial scope is WCS XY/Z=0/zero thickness with zero Z displacement. Use complete inspected native point indices and a fresh token; all unselected native points, closed state, plane, explicit widths, appearance and classified owned/application data remain retained. Native incident curve/arc shape may change; read the actual result. This does not drive associated dimensions, sketches or model consumers. Fields/reactors/unsupported owning relationships need their dedicated route. Sole operation per request; returned modified ref is the same source, with no copies or source erasure. Native recovery is not guaranteed.";
         return operation;
     }
@@ -128,7 +169,7 @@
         ["type"] = "array",
         ["minItems"] = 2,
         ["maxItems"] = 2,
-        ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1e6, ["maximum"] = 1e6 }
+        ["items"] = Coordinate()
     };
     /// <summary>
     /// Combines the indexed variant with the selection-window variant. Callers receive a single
@@ -139,12 +180,7 @@
         JsonObject indexed = IndexedOperation();
         // The window variant accepts one or more unique handles with no upper count. It pairs them
         // with a token array and an inclusive XY rectangle instead of explicit indices.
-        JsonObject exact = new()
-        {
-            ["type"] = "object",
-            ["additionalProperties"] = false
-        };
-        exact["properties"] = new JsonObject
+        JsonObject exact = ClosedObject(new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = "stretch_curve" },
             ["mode"] = new JsonObject { ["const"] = "native" },
@@ -153,30 +189,24 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["uniqueItems"] = true,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" },
+                ["items"] = HexString(HandlePattern),
                 ["description"] = "Explicit independent Line/Polyline candidates in one current Model/active ordinary Paper space. No scene-wide automatic entity selection."
             },
             ["expected_stretch_tokens"] = new JsonObject
             {
                 ["type"] = "array",
                 ["minItems"] = 1,
-                ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" },
+                ["items"] = HexString(RequestTokenPattern),
                 ["description"] = "One current complete geometry.native_stretch.stretch_token per handle, in exactly the same order and current original document revision."
             },
-            ["selection_window"] = new JsonObject
-            {
-                ["type"] = "object",
-                ["additionalProperties"] = false,
-                ["properties"] = new JsonObject { ["min"] = WindowPoint(), ["max"] = WindowPoint() },
-                ["required"] = new JsonArray("min", "max"),
-                ["description"] = "Inclusive WCS XY rectangle in millimeters; min.X < max.X and min.Y < max.Y. Selects actual native stretch points inside or on its edges, not whole entities by bbox. Window direction has no different crossing/polygon-selection meaning."
-            },
+            ["selection_window"] = ClosedObject(
+                new JsonObject { ["min"] = WindowPoint(), ["max"] = WindowPoint() },
+                "Inclusive WCS XY rectangle in millimeters; min.X < max.X and min.Y < max.Y. Selects actual native stretch points inside or on its edges, not whole entities by bbox. Window direction has no different crossing/polygon-selection meaning."),
             ["displacement_wcs"] = Point(input: true)
-        };
-        // Each variant requires a field the other forbids: expected_stretch_token and indices
-        // here, expected_stretch_tokens and selection_window in the other. With
-        // additionalProperties false on both, at most one oneOf branch can match.
-        exact["required"] = new JsonArray("operation", "mode", "handles", "expected_stretch_tokens", "selection_window", "displacement_wcs");
+        });
+        // Each variant requires fields the other forbids: expected_stretch_token and indices in
+        // the indexed one, expected_stretch_tokens and selection_window in the window one. Both
+        // are closed objects, so at most one oneOf branch can match.
         JsonObject properties = new();
         // Merges both variants' properties into a single top-level map so that consumers reading
         // only top-level properties see every field. DeepClone is required because indexed and
@@ -212,39 +242,31 @@
     /// </summary>
     internal static JsonObject ReadProperties()
     {
-        JsonObject schema = new()
-        {
-            ["type"] = "object",
-            ["additionalProperties"] = false
-        };
         // Both tokens here are 64 uppercase hex characters. The request patterns also accept
         // lowercase, so a token copied from this output always passes them.
-        schema["properties"] = new JsonObject
-        {
-            ["stretch_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" },
-            ["curve_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-F]{64}$" },
+        return ClosedObject(new JsonObject
+        {
+            ["stretch_token"] = HexString(InspectedTokenPattern),
+            ["curve_token"] = HexString(InspectedTokenPattern),
             ["runtime_type"] = new JsonObject { ["type"] = "string" },
             ["point_count"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 },
             ["complete"] = new JsonObject { ["const"] = true },
             ["points"] = new JsonObject
             {
                 ["type"] = "array",
-                ["items"] = new JsonObject
+                // point_count is not tied to the length of this array by the schema. Each entry
+                // pairs an index with an unrestricted three-number WCS point from the default
+                // Point form.
+                ["items"] = ClosedObject(new JsonObject
                 {
-                    ["type"] = "object",
-                    ["additionalProperties"] = false,
-                    ["properties"] = new JsonObject { ["index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 }, ["point_wcs"] = Point() },
-                    ["required"] = new JsonArray("index", "point_wcs")
-                }
+                    ["index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 },
+                    ["point_wcs"] = Point()
+                })
             },
             ["scope"] = new JsonObject
             {
                 ["type"] = "string"
             }
-        };
-        // point_count is not tied to the length of points by the schema. Each points entry pairs
-        // an index with an unrestricted three-number WCS point from the default Point form.
-        schema["required"] = new JsonArray("stretch_token", "curve_token", "runtime_type", "point_count", "complete", "points", "scope");
-        return schema;
+        });
     }
 }
